Validating an image accepts impossible numbers without comment: a width or height of zero or below, or a soft-mask-in-data value outside 0 to 2, yields no report. Validation should report each such value against its own entry, so that broken images can be diagnosed.

Validate opens each entry with validation.Start and then looks at it, but for these three numbers it barely looks. Width and height are only compared with null, so the sole outcome is ReportMissingRequiredEntry. EntrySMaskInData is read into temp_int_nullable and nothing is asked of the result. An image can therefore carry a number no reader can use, and these checks say nothing. The subtype check just above already separates a missing value from a wrong one, passing the wrong one to ReportIncorrectEntryValue, and the numeric entries deserve the same distinction.

For width and height I read the property once into a local, keep the null test first, and report anything at or below zero as incorrect. With a width of 0, the present lines report nothing; the new ones report an incorrect value of "0". A height of -5 likewise goes from silence to "-5". A missing width still gives the missing-entry report and only that, because the second test hangs off an else. A width of 1 passes. I set no upper limit, since a large image may be impractical but is not malformed.

The soft-mask entry is optional, so null has to keep passing. The PDF format defines 0, 1 and 2 for it, so 3 or -1 becomes an incorrect value while those three stay quiet. The entry only has meaning for JPEG 2000 data, and I considered limiting the check to that compression. I prefer not to: an undefined number is wrong wherever it is written, and the check then depends on nothing but the entry itself. Each report is made straight after the matching Start call, so it should be attributed to the right key.

I leave the property setters alone. Rejecting values there would throw at code that is assigning or repairing a dictionary, whereas Validate is where problems are meant to be collected. Page thumbnails and alternate images are validated through this method as well, so their results can gain these reports too. Tests should pin down null, 0, -1 and 1 for both dimensions, and null, -1, 0, 2 and 3 for the soft-mask value, checking that each bad value produces one report from these checks carrying the number as stored.

@@ -111,10 +111,16 @@
 				if(temp_string!=am.bkh(-420743785) && temp_string!=null) validation.ReportIncorrectEntryValue(temp_string);
 				
 				validation.Start(am.bkh(-420763248));
-				if(EntryWidth==null) validation.ReportMissingRequiredEntry();
+				// An absent dimension is reported as missing. One that is present must be a positive
+				// number of samples, otherwise the stored value is reported as incorrect.
+				int? width=EntryWidth;
+				if(width==null) validation.ReportMissingRequiredEntry();
+				else if(width<=0) validation.ReportIncorrectEntryValue(width.Value.ToString());
 				
 				validation.Start(am.bkh(-420763252));
-				if(EntryHeight==null) validation.ReportMissingRequiredEntry();
+				int? height=EntryHeight;
+				if(height==null) validation.ReportMissingRequiredEntry();
+				else if(height<=0) validation.ReportIncorrectEntryValue(height.Value.ToString());
 				
 				validation.Start(am.bkh(-420759576));
 				ColorSpaceElement temp_colorspace;
@@ -170,6 +176,11 @@
 				
 				validation.Start(am.bkh(-420795098));
 				int? temp_int_nullable=EntrySMaskInData;
+				// EntrySMaskInData is optional, so null passes. Only 0, 1 and 2 are defined, and any
+				// other number is reported whatever the compression type of the stream.
+				if(temp_int_nullable!=null && (temp_int_nullable<0 || temp_int_nullable>2)) {
+					validation.ReportIncorrectEntryValue(temp_int_nullable.Value.ToString());
+				}
 				
 				validation.Start(am.bkh(-420805212));
 				string name;
